The offline raw data test spells out the same sync steps twice, and it writes the conditions that pick out the asset's queue entry and stored request once before and once after the online sync. If one copy drifts, the final emptiness checks could pass while looking at the wrong records. Each should be stated once, with the test checking exactly what it checks today.

The test runs a sync in two phases, one while connectivity is disabled and one after the finally block sets ConnectivityDisabled back to false. Both phases consist of HostedApp.WaitForSync followed by awaiting StartAsync on the resolved ISyncEngine. Around the second phase, the filter on EntityId appears in the WaitFor and again in Assert.DoesNotContain, and the filter on AssetUniqueID appears in Assert.NotEmpty and again in Assert.Empty. The test only means something if each before and after pair asks the same question, and at present nothing but careful copying ensures that.

The risk sits on the negative side. If someone changes the stored request filter in the last assertion and it no longer matches anything, Assert.Empty passes whatever the sync did. The earlier NotEmpty check is what proves that the filter can find the batch, so it should be the very same query. I therefore want one query for the queue and one for the repository, each used on both sides of the online sync. The two sync steps go into a small private helper, SyncAsync, because the order matters: the wait comes first, probably so that a run already in progress does not get mixed up with the one the test starts.

I keep the two queries as local functions inside the test instead of class-level helpers. They depend on asset, queue and rawData, which are all locals here, and no other caller needs them. Evaluating the queries once into variables would be wrong, since the contents have to be read afresh after the sync, and WaitFor has to re-read the queue on every poll. Returning sequences of object avoids spelling out the element types; it relies on those being reference types, which stored records like these almost certainly are. Returning the records and not a bool also lets a failing Assert.Empty still show what was left behind.

Take an asset whose UniqueID is "A", and a queue that holds entries for "A" and "B" after the offline run. Today Any finds the "A" entry and the wait ends; with the shared query, the sequence holds just the "A" entry and Any is true as well. If the online sync leaves only "B", DoesNotContain passes today, and Assert.Empty passes on the filtered sequence. If "A" is still there, both forms fail. Entries of other assets stay irrelevant, which is why the filter must remain and the whole queue must not be required to be empty.

No check is dropped: the queue entry and the stored request must both exist after the offline run and both be gone after the online one. The only visible difference is the wording of a failure on the queue, which now comes from Assert.Empty. The offline sync must stay inside the try block, so that connectivity is restored even when that run throws, and the online one must stay after the finally.

@@ -158,25 +158,38 @@
                     }
                 });
                 // A sync that runs offline as well keeps the batch for the next one.
-                HostedApp.WaitForSync();
-                await DependencyManager.Resolve<ISyncEngine>().StartAsync();
+                await SyncAsync();
             }
             finally
             {
                 connectivity.ConnectivityDisabled = false;
             }
+            // What is kept locally for this asset, read afresh on each call. The checks before and
+            // after the online sync share these queries, so both look for the same records.
+            IEnumerable<object> QueuedChanges() => queue.GetAll().Where(c => c.EntityId == asset.UniqueID);
+            async Task<IEnumerable<object>> StoredRequestsAsync() => await rawData.FindAllAsync(r => r.AssetUniqueID == asset.UniqueID);
+
             // After the offline run, the change log queue holds an entry for the asset and the raw
             // data repository still holds its request.
-            WaitFor(() => queue.GetAll().Any(c => c.EntityId == asset.UniqueID));
-            Assert.NotEmpty(await rawData.FindAllAsync(r => r.AssetUniqueID == asset.UniqueID));
+            WaitFor(() => QueuedChanges().Any());
+            Assert.NotEmpty(await StoredRequestsAsync());
 
             // With connectivity back, one sync sends the batch, which removes both the queue entry
             // and the stored request for this asset.
+            await SyncAsync();
+
+            Assert.Empty(QueuedChanges());
+            Assert.Empty(await StoredRequestsAsync());
+        }
+
+        /// <summary>
+        /// Waits for the app's own sync first and then runs a new one to its end, with the
+        /// connectivity that is set at the time of the call.
+        /// </summary>
+        private static async Task SyncAsync()
+        {
             HostedApp.WaitForSync();
             await DependencyManager.Resolve<ISyncEngine>().StartAsync();
-
-            Assert.DoesNotContain(queue.GetAll(), c => c.EntityId == asset.UniqueID);
-            Assert.Empty(await rawData.FindAllAsync(r => r.AssetUniqueID == asset.UniqueID));
         }
 
         /// <summary>
